Repainting the hold HUD's skill check markers throws away every marker on screen and builds the full set again, even when most could stay. That causes needless object churn and garbage mid-game. A repaint should create or destroy only the difference, with markers placed as today.

PaintSkillChecks begins by calling ClearSkillChecks, which destroys the existing markers, and then calls Instantiate on obstaclePrefab once for every entry in CurrentSkillChecks. The cost of a repaint therefore follows the total number of checks, not how many markers are missing. Instantiate and Destroy are the expensive calls here, and they probably land in the middle of a hold, when a failed attempt brings checks back. The markers being destroyed are the same prefab under the same fillArea as their replacements; only their anchors depend on the check.

So I keep what ActiveSkillChecks already holds and walk the checks with an index. When the index reaches the end of the list, I instantiate one marker, activate it and append it; in every case I then take the marker at that index and set its anchors and offsets as now. A separate pool of hidden markers would also cut the churn, but it needs extra state and its own cleanup, while the active list already holds everything a repaint can reuse.

Take two markers on screen and three current checks. Today that means two destroys and three instantiates; with the change it is no destroys and one instantiate, and all three markers get the anchors of their own check. With three markers and one check, today gives three destroys and one instantiate; afterwards the first marker is repositioned and the other two are destroyed. That shrinking case needs explicit handling after the loop, going from the end so that removal does not shift the remaining indices. An empty check list still leaves no markers.

Both anchors have to be written for reused markers too, because a marker that stood for one check may now stand for another. List order still follows check order, so index 0 remains the first check. The noticeable difference is that marker objects survive a repaint instead of being replaced. A test should hold on to the existing markers, repaint with more and then with fewer checks, and assert that the survivors are the same instances, that the count matches and that each anchorMin.x and anchorMax.x equals its check's LowerEnd and UpperEnd.

@@ -107,12 +107,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PaintSkillChecks()
         {
-            // Existing markers are destroyed first, so a repaint never doubles them.
-            ClearSkillChecks();
+            // Existing markers are moved to the current checks, so a repaint creates only the
+            // missing ones and never doubles them.
+            var painted = 0;
             foreach (var check in _hammerGame.CurrentSkillChecks)
             {
-                var marker = Instantiate(obstaclePrefab, fillArea);
-                marker.gameObject.SetActive(true);
+                if (painted == ActiveSkillChecks.Count)
+                {
+                    var created = Instantiate(obstaclePrefab, fillArea);
+                    created.gameObject.SetActive(true);
+                    ActiveSkillChecks.Add(created);
+                }
+                var marker = ActiveSkillChecks[painted++];
                 // Anchors use normalized fill-area space. A check from 0.4 to 0.6 spans 40% to 60%
                 // of the width at full height, and the zero offsets make the rect exactly that
                 // span.
@@ -120,7 +126,12 @@
                 marker.anchorMax = new Vector2(check.UpperEnd, 1);
                 marker.offsetMin = Vector2.zero;
                 marker.offsetMax = Vector2.zero;
-                ActiveSkillChecks.Add(marker);
+            }
+            // Markers beyond the last check have nothing left to show.
+            for (var i = ActiveSkillChecks.Count - 1; i >= painted; i--)
+            {
+                Destroy(ActiveSkillChecks[i].gameObject);
+                ActiveSkillChecks.RemoveAt(i);
             }
         }
 
